Links to an app store are recognised too narrowly and by loose text matching. Of the store schemes only itms-apps leaves the app; itms, itmss, itms-appss and market links go back to the caller as ordinary pages. A web page that merely mentions the store host in its query is sent outside, while the same host in capitals is not. A link without a scheme is misread when a colon appears later in its path or query. Links should be routed by their real scheme and host, with the existing offline alert covering every store link and other schemes still left to the caller.

ShouldLoadUrl decides among three outcomes: push an in-app web view, hand the link to the device, or return true so that the caller loads it. The decision rests on two facts about the link, its scheme and whether it belongs to an app store. Both are read loosely today, so some links end up with the wrong outcome.

The scheme side is too narrow. Besides http and https, the only value with a branch is itms-apps. The sibling schemes itms, itmss and itms-appss, and market on Android, reach the final return true. The caller is then told to load something a web view most likely cannot display, when it should have gone to the store application.

The host side is a plain url.Contains on itunes.apple.com. That looks at the whole string, so it is true for a page whose query happens to carry the store host, and it is case sensitive, so a host written in capitals is missed. What I want to ask is whether the link points at the store, and only the host can answer that.

The third weakness sits in GetStringUrlScheme, which cuts at the first colon wherever it is. The presenters pass its result straight into ShouldLoadUrl, so a bad scheme there spoils the routing. An address without a scheme but with a colon in its query produces a long string that matches no branch, and the link falls through to return true even though the method means to assume http.

Take market://details?id=abc. Now the scheme is market, neither condition holds, and the method returns true. With the new lines market is found in StoreSchemes, the connection is checked, the store test succeeds on the scheme alone, OpenExternalUrl receives the link and the result is false.

Take itunes.apple.com/app/id1?u=http://host. Today the first colon is the one inside the query, so the scheme comes out as itunes.apple.com/app/id1?u=http and the caller is told to load the link. Afterwards the first delimiter is the slash at index 16, which is not a colon, so the scheme is http. GetUrlHost sees that the "://" is not the first delimiter, leaves the front alone, and returns itunes.apple.com, so the link opens externally.

The opposite case is https://host/?from=itunes.apple.com. Contains is true for it now and it leaves the app. Under the new lines the scheme is stripped, the host ends at the next slash and is simply host, so the page opens in the in-app web view like any other web link.

I considered adding one more else-if per scheme, following the shape of the itms-apps branch. That branch already repeats the offline check and the alert from the web branch, and each further scheme would repeat them again. Letting store schemes enter the same block as web links gives every store link the one existing check, and the separate branch has nothing left to do. A link with itms-apps still gets the alert when offline and OpenExternalUrl when online.

For the host I also thought of System.Uri, but it does not give a host for an address without a scheme, and such addresses are expected here, since the scheme defaults to http. A small reader over four delimiters covers them. It also trims leading slashes, so an address starting with two slashes still yields its host, and it stops at a colon, so a port does not get in the way. An address with user details before the host would not match the store; that is an unlikely form for a store link and I accept it.

Subdomains need care, because Contains accepts them today. I keep that by accepting a host that equals StoreHost or ends with a dot followed by it. The dot matters: a host that only happens to end in the same letters is a different site. The comparison works on a lowercased host, and I use ToLowerInvariant there and for the scheme, since the store schemes contain the letter i and a Turkish culture would otherwise turn a capital I into another character.

In GetStringUrlScheme the new rule is that the first of colon, slash, question mark or hash must be a colon, and not at index zero. That leaves file://, mailto: and tel: giving what they give now, and a string beginning with a colon still gives http. An address with a port and no scheme, such as host:8080/page, still yields host, because its syntax cannot be told from a real scheme without guessing. I leave that as it is. The Portuguese summary speaks of the scheme existing anywhere in the string, so its first point has to say that it stands at the start.

The Android views also call GetStringUrlScheme directly. They get a different answer only for addresses whose first colon comes after a slash, question mark or hash, and there the present answer is not a scheme at all. Signatures do not change, so the presenters compile as before. How OpenExternalUrl behaves on a device with no application for a given store scheme still has to be checked; itms-apps probably raises the same question already.

Tests should pin each store scheme to a false result with an external open when online, and to the alert with no open when offline. They should cover the store host in capitals, as a subdomain, with a port and without a scheme, and the query-only mention going to the web view. For GetStringUrlScheme, the late colon should give http while mailto: and file:// keep their own schemes. A mailto link through ShouldLoadUrl should still return true without touching the network check.

@@ -1,7 +1,7 @@
 /*
  * Holds image resource paths for navigation, cells, tabs and the slideshow fallback, and decides
- * how links are opened. ShouldLoadUrl handles web and app store links itself, and
- * GetStringUrlScheme extracts a scheme from a URL string.
+ * how links are opened. ShouldLoadUrl handles web and app store links itself, telling them
+ * apart by scheme and host, and GetStringUrlScheme extracts the leading scheme of a URL string.
  */
 using System;
 using TourismCore;
@@ -25,6 +25,19 @@
 		public const string NavigationImportButton = "Resource/UI2014/icon_nav_import_fav.png";
 
 		public const string NavigationSearchButton = "Resource/UI2014/icon_nav_search.png";
+
+		#endregion
+
+		#region App Store Links
+
+		// Schemes that only a store application can open.
+		static readonly string[] StoreSchemes = { "itms", "itmss", "itms-apps", "itms-appss", "market" };
+
+		// Web host of the store pages; its subdomains count too.
+		const string StoreHost = "itunes.apple.com";
+
+		// The first of these in a URL ends its scheme or, when there is no scheme, its host.
+		static readonly char[] UrlDelimiters = { ':', '/', '?', '#' };
 
 		#endregion
 
@@ -68,11 +81,14 @@
 		public static bool ShouldLoadUrl (string scheme, string url)
 		{
 			// Trimmed and lowercased first, so " HTTPS" matches.
-			scheme = scheme.Trim ().ToLower ();
+			scheme = scheme.Trim ().ToLowerInvariant ();
 
-			// False means the link was handled or refused here; only schemes other than http,
-			// https and itms-apps return true so the caller loads them.
-			if (scheme == "http" || scheme == "https") {
+			bool isWebLink = scheme == "http" || scheme == "https";
+			bool isStoreScheme = Array.IndexOf (StoreSchemes, scheme) >= 0;
+
+			// False means the link was handled or refused here; only schemes that are neither
+			// web nor store ones return true so the caller loads them.
+			if (isWebLink || isStoreScheme) {
 				// When offline an alert is shown and the link is dropped.
 				if (!Services.Network.IsInternetAvailable) {
 					IAlertView alert = Services.Device.NewAlert ();
@@ -80,22 +96,14 @@
 					return false;
 				} 
 
-				// App store web links open outside the app; any other web link is pushed as an
-				// in-app web view with an empty title.
-				if (url.Contains ("itunes.apple.com")) {
+				// Store links open outside the app, whether the scheme or the host tells so; any
+				// other web link is pushed as an in-app web view with an empty title.
+				if (isStoreScheme || IsStoreUrl (url)) {
 					Services.Device.OpenExternalUrl (url);
 				} else {
 					var webViewPresenter = new WebViewPresenter (url, "");
 					Services.ViewFlow.NavigateTo (webViewPresenter);
 				}
-				return false;
-			} else if (scheme == "itms-apps") {
-				if (!Services.Network.IsInternetAvailable) {
-					IAlertView alert = Services.Device.NewAlert ();
-					alert.Show (Services.GetText ("UrlNotConnected"));
-					return false;
-				}
-				Services.Device.OpenExternalUrl (url);
 				return false;
 			}
 			return true;
@@ -103,7 +111,7 @@
 
 		/// <summary>
 		///url é uma string q pode conter ou não o trecho "scheme://"
-		///  1.- Se "scheme://" existir na string (file:// example),
+		///  1.- Se a string começar com "scheme://" ou "scheme:" (file:// example),
 		///  retorna tudo q estiver antes dos ':'
 		///  2.- Se não existir, é assumido q o scheme é 'http'
 		///  
@@ -112,14 +120,46 @@
 		/// <param name="url">URL.</param>
 		public static string GetStringUrlScheme (string url)
 		{
-			if (url.Contains (":")) {
-				var index = url.IndexOf (":"); // file://...
-				if (index > 0) {
-					return url.Substring (0, index);
-				}
+			// Only a colon met before any '/', '?' or '#' ends a scheme (file://...); a later
+			// one belongs to the path or query.
+			var index = url.IndexOfAny (UrlDelimiters);
+			if (index > 0 && url [index] == ':') {
+				return url.Substring (0, index);
 			}
 
 			return "http"; // default
 		}
+
+		/// <summary>
+		/// True when the URL points at a store page, judged by its host alone.
+		/// </summary>
+		static bool IsStoreUrl (string url)
+		{
+			var host = GetUrlHost (url);
+			return host == StoreHost || host.EndsWith ("." + StoreHost, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the host in lowercase and without port. The URL may come without a scheme.
+		/// </summary>
+		static string GetUrlHost (string url)
+		{
+			url = url.Trim ();
+
+			// A "://" that is not the first delimiter belongs to an address carried in the
+			// path or query, so it is left alone.
+			var start = url.IndexOf ("://", StringComparison.Ordinal);
+			if (start > 0 && start == url.IndexOfAny (UrlDelimiters)) {
+				url = url.Substring (start + 3);
+			}
+
+			url = url.TrimStart ('/');
+			var end = url.IndexOfAny (UrlDelimiters);
+			if (end >= 0) {
+				url = url.Substring (0, end);
+			}
+
+			return url.ToLowerInvariant ();
+		}
 	}
 }
